Three package operations take caller values in the URL: reading by id, deleting by name and exporting by name and export name. The contract only holds the templates, so any page or client that needs such an address, most obviously a download link for an export, has to repeat the path and do its own escaping. A name containing an ampersand or a hash then reaches the service cut short. Let callers get a correctly escaped, service-relative address for these three operations from the contract assembly. The routes themselves and the service interface must stay as they are.

The contract describes its routes as string literals inside the WebInvoke attributes. Read has "/package/{id}", Delete has "/package/{name}", and Export has "/package/export/?name={name}&exportName={exportName}". WCF uses these templates to dispatch incoming requests, and a client that goes through a WCF channel gets its addresses filled in from them. Code that only needs the address as text gets no help: a string buried in an attribute argument is not something a page can conveniently reuse.

Export makes the gap most obvious. It is a GET that returns a Stream, so the natural way to use it is a plain download link rather than a proxy call. Whoever builds that link has to copy the path and both query parameter names, and must also remember to escape the two values. Read and Delete have the same problem on a smaller scale, since each puts a caller-supplied value into the last path segment.

Take a package named "Data & Reports" with the export name "Data & Reports.zip". Pasting those values into the Export template as it stands gives a query in which the ampersand inside the name ends the name parameter, so the service receives only "Data " as the name. With the new builder the address is "/package/export/?name=Data%20%26%20Reports&exportName=Data%20%26%20Reports.zip", and both values arrive whole. Deletion can go wrong in a similar way. "/package/Charts#2" is sent as "/package/Charts", because everything after the hash is a fragment, whereas the built address is "/package/Charts%232".

I cannot solve this by adding members to IAdminPackageService. AdminPackageService implements that interface, so a new member would stop it compiling, and building a link is not a service operation anyway. Changing the signature of Export would break the same class. A static class next to the interface, in the same namespace, leaves the service contract alone and is available to anything that already references the contract assembly. I call it AdminPackageUris.

The builders and the attributes should not be able to drift apart, so the path prefixes become constants in the new class. The three templates are then composed from those prefixes, and the attributes on Read, Delete and Export refer to the composed constants. Concatenating constants yields a compile-time constant, which is allowed as an attribute argument, and the resulting strings are character for character the ones used today. Existing clients therefore see the same routes. The templates are internal, because outside callers need finished addresses and not patterns with braces in them.

Another option is to run each template through the framework's UriTemplate class. Its bind methods want an absolute base address, so every caller would have to supply one even when it only wants a relative link. Uri.EscapeDataString on each value is enough for three addresses this simple, and the result is easy to predict. The query parameter names do appear twice in the class, once in the Export template and once in the builder, but they sit close together and a test can hold them in step.

The builders are named after the operations: ForRead, ForDelete and ForExport. ForRead and ForDelete produce the same path shape, yet I keep them apart because one value is an id and the other is a name. That distinction is easy to lose, since AdminPackageService itself calls the parameter of its Delete method id while the contract binds the segment to name. Two methods with correctly named parameters make the caller choose deliberately.

An empty id or name cannot give a useful address. For Read and Delete it would leave just "/package/", with no segment for the template variable to bind to, and for Export it would ask for a package with no name. The builders throw an ArgumentException naming the parameter in those cases, and null is treated the same way. The export name is different. If it is null, the builder leaves out the exportName parameter, and WCF then passes null to the operation, which matches a direct call to Export with a null second argument. An empty export name is still written, as an empty value.

The returned strings start with a slash and are relative to the service endpoint. They are meant to be appended to the endpoint address. Resolving them with the Uri constructor against an endpoint that has its own path would discard that path, so the class comment states the intended use. A slash inside a package name becomes %2F, which is safe in Export's query. Some hosts decode it in a path before routing, however, so deleting such a package by address still has to be checked in the real hosting setup.

Tests should pin down the two example names above with their exact output, the omitted exportName parameter for null, and the exception for an empty id or name. It is also worth reading the WebInvoke attributes by reflection, asserting that the three templates keep their present text, and matching each built address against its template to confirm that the original values come back. That last check is the one that catches a parameter renamed in the template but not in the builder.

@@ -3,7 +3,9 @@
  * and deleting them, bulk deletion by name, export, upload and import. Upload takes the raw POST
  * body as a stream and returns its own response, while import is a separate POST that takes an
  * AdminPackageImportRequest. Read works by id, but both delete operations take names.
+ * AdminPackageUris builds the addresses of the operations that take values in the URL.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -37,7 +39,7 @@
         AdminObjectCreateResponse<AdminPackage> Create(AdminPackageCreateRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/package/{id}")]
+        [WebInvoke(Method = "GET", UriTemplate = AdminPackageUris.ReadTemplate)]
         [DORDALIXOperation(UseAdminCookieSession = true)]
         AdminPackageInfoResponse Read(string id);
 
@@ -51,7 +53,7 @@
         /// DeletePackages and Export use.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "/package/{name}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = AdminPackageUris.DeleteTemplate)]
         [DORDALIXOperation(UseAdminCookieSession = true)]
         AdminObjectDeleteResponse<AdminPackage> Delete(string name);
 
@@ -73,7 +75,7 @@
         /// returns the package as a raw stream selected by query string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/package/export/?name={name}&exportName={exportName}")]
+        [WebInvoke(Method = "GET", UriTemplate = AdminPackageUris.ExportTemplate)]
         Stream Export(string name, string exportName);
 
         /// <summary>
@@ -96,4 +98,50 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds escaped addresses for the package operations that take values in the URL. Each one
+    /// starts with a slash and is meant to be appended to the address of the service endpoint.
+    /// </summary>
+    public static class AdminPackageUris
+    {
+        private const string PackagePath = "/package/";
+        private const string ExportPath = PackagePath + "export/";
+
+        internal const string ReadTemplate = PackagePath + "{id}";
+        internal const string DeleteTemplate = PackagePath + "{name}";
+        internal const string ExportTemplate = ExportPath + "?name={name}&exportName={exportName}";
+
+        public static string ForRead(string id)
+        {
+            return PackagePath + Escape(id, "id");
+        }
+
+        public static string ForDelete(string name)
+        {
+            return PackagePath + Escape(name, "name");
+        }
+
+        /// <summary>
+        /// A null exportName is left out of the query, so the operation receives null for it.
+        /// </summary>
+        public static string ForExport(string name, string exportName)
+        {
+            string address = ExportPath + "?name=" + Escape(name, "name");
+            if (exportName != null)
+            {
+                address += "&exportName=" + Uri.EscapeDataString(exportName);
+            }
+            return address;
+        }
+
+        private static string Escape(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A package address needs a non-empty value.", parameterName);
+            }
+            return Uri.EscapeDataString(value);
+        }
+    }
+
 }
